In OptionalParamValue, ChoiceID says what the untyped stored object is, so the two must always change together. Today that pairing is written out again in every typed setter, in the constructor that takes the ASN value and in Clone, and the conversions build their results through temporaries and casts. Anyone touching the class has to check each copy for agreement. Please simplify it so the pair is assigned in one place only and the per-kind conversions and copying read plainly. Callers must notice nothing: same results, same exceptions, same public members.

The class holds an untyped object and an enum saying what that object is. Everything that converts or copies the value trusts the enum: GetAsnObject unboxes or casts by it, and Clone chooses its way of copying by it. The one rule that matters is therefore that ChoiceID and m_valueElement move as a pair, and that is the rule I want the code to state once.

At present it is stated many times. SetElement assigns both from its arguments, and SetIntegerData, SetBinaryData and SetStringData each assign both again with a fixed kind. The ASN constructor assigns ChoiceID first and fills the object inside a switch. Clone does the same on a second instance, writing that instance's ChoiceID and then its m_valueElement in one of three branches. None of these is wrong today, but each is a separate spot where a later change could update one half and forget the other.

SetElement already has the right shape: it takes a kind and an object and stores them as given, with no checks. I make it the only method that assigns the pair. The three typed setters become one call each, with their own constant and the value. The long passed to SetIntegerData is boxed when it becomes the object argument, exactly as it is boxed when assigned to the field now, so the stored object is the same kind of box.

The constructor and Clone are less direct, because they compute the object by kind while they assign. I separate the two concerns: a private helper works out the object and returns it, and the calling member hands kind and object to SetElement. For the constructor that is ReadAsnElement, for Clone it is CopyElement. Returning straight from each case also removes the break lines and makes the outcome for an unknown kind an explicit default instead of something left over from a field's initial value.

GetAsnObject does not assign the pair, but it has the same shape, with an asn1Type variable starting as null, a switch that may replace it, and then an asn variable that exists only to be returned. I give it a matching helper, CreateAsn1Element, so the two conversion directions look alike: one switch from ASN to stored object, one from stored object to ASN, each with the same three cases and a null default. The helper returns Asn1Type, which is the type of the present variable, so the AsnOptionalParam_value_ constructor receives the same argument types as before.

I considered going further and replacing the switches with a table of delegates keyed by kind, or with a small subclass per kind. Both would cost more code than they save for three cases, and ChoiceID is public and is compared against the enum by OptionalParam, so the enum has to stay in any case. I also considered a private constructor taking kind and object, but it would be a second way of doing what SetElement does, which is the very thing I am trying to get rid of.

One detail in the constructor deserves care. ReadAsnElement takes the whole AsnOptionalParam_value_ rather than the result of its GetElement. The present code calls GetElement only inside the three known cases, so for any other choice it is never called. Fetching the element before the switch would be a little shorter, but it would add a call on that path, and I have no reason to rely on how it behaves there. The cast to the enum and the warning that the two numberings must agree stay in the constructor.

Clone has a few oddities that I keep on purpose. A null object yields a clone with only the kind set, and CopyElement keeps that by returning null first. The string case goes through ToString before string.Copy, which means that an object of another type stored under STRINGDATA is cloned as its text instead of failing; a plain cast would look tidier but would turn that into an exception. I also keep string.Copy itself, so the clone still holds its own string instance, even though sharing an immutable string would be harmless.

The binary case is where the present code is most awkward: it casts the object to a byte array, allocates a second array of the same length, stores it as an object, and casts the field back in order to copy into it. Calling Clone on the byte array does the same job in one expression. For a kind of BINARYDATA holding the bytes 1, 2, 3, the present lines give a new three-byte array with 1, 2, 3, and the new line gives a new three-byte array with 1, 2, 3. Changing the first byte of the original to 9 leaves the clone at 1 in both. An empty array gives a new empty array either way.

For the other direction, take SetIntegerData(42) followed by GetAsnObject. Now, ChoiceID becomes INTEGERDATA, the field holds a boxed 42, the switch puts a new Asn1Integer of 42 into asn1Type, and that is passed on with the kind cast to a byte. Afterwards SetElement stores the same kind and the same boxed 42, CreateAsn1Element returns a new Asn1Integer of 42, and the same byte goes alongside it. What ends up in the encoded message should therefore be identical.

The failure cases hold too. A string stored under BINARYDATA still fails with InvalidCastException in both GetAsnObject and Clone, since the cast to a byte array is still there. INTEGERDATA with a null object still fails in GetAsnObject when the null is unboxed, while Clone returns a copy with the kind and no object. In the ASN constructor a wrong element type throws slightly earlier relative to the ChoiceID assignment, but since a throwing constructor hands no object to its caller, that order makes no difference.

On the caller side, OptionalParam uses the typed setters, both public constructors, GetElement, GetAsnObject and a cast of Clone back to OptionalParamValue. All of those keep their signatures, and Clone still returns an OptionalParamValue typed as object. The helpers are private, so nothing new becomes available outside the class. The comment at the top of the file should say that SetElement is where the pair changes, and a short remark inside that method tells the next person why the assignments live only there.

A test should pin the behaviour rather than the structure. For each of the three kinds it would set a value, check ChoiceID and GetElement, send it through GetAsnObject and the ASN constructor, and compare. For Clone it would check equal content for all three kinds, a distinct array for binary data, and a null object with the kind preserved. One more case is worth having: a number stored under STRINGDATA through SetElement, whose clone holds the text of that number, because that is the behaviour a future tidy-up is most likely to break by accident.

@@ -1,9 +1,9 @@
 /*
  * Holds one value of an ASN.1 choice, an integer, octet string or UTF8 string, with ChoiceID
- * recording which kind the untyped stored object is. The typed setters and SetElement change kind
- * and value together. The ASN constructor and GetAsnObject convert between this form and
- * AsnOptionalParam_value_ using the same three cases, and Clone copies the value according to its
- * kind.
+ * recording which kind the untyped stored object is. Kind and value change together and only in
+ * SetElement; the typed setters, the ASN constructor and Clone all go through it. The ASN
+ * constructor and GetAsnObject convert between this form and AsnOptionalParam_value_ using the
+ * same three cases, and Clone copies the value according to its kind.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -24,26 +24,25 @@
     /// </summary>
     public void SetElement(E_OPTIONALPARAMVALUE_TYPE choiceID, object element)
     {
+      // The only assignment of the pair; every other member that sets a value calls this method,
+      // so kind and object cannot drift apart.
       ChoiceID = choiceID;
       m_valueElement = element;
     }
 
     public void SetIntegerData(long value)
     {
-      ChoiceID = E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA;
-      m_valueElement = value;
+      SetElement(E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA, value);
     }
 
     public void SetBinaryData(byte[] value)
     {
-      ChoiceID = E_OPTIONALPARAMVALUE_TYPE.BINARYDATA;
-      m_valueElement = value;
+      SetElement(E_OPTIONALPARAMVALUE_TYPE.BINARYDATA, value);
     }
 
     public void SetStringData(string value)
     {
-      ChoiceID = E_OPTIONALPARAMVALUE_TYPE.STRINGDATA;
-      m_valueElement = value;
+      SetElement(E_OPTIONALPARAMVALUE_TYPE.STRINGDATA, value);
     }
 
     public OptionalParamValue()
@@ -53,67 +52,80 @@
 
     public OptionalParamValue(AsnOptionalParam_value_ asnOptionalParamValue)
     {
-      // The numeric ASN choice is taken over as this enum, so the two numberings must agree; a
-      // choice outside the three cases leaves the stored object null.
-      ChoiceID = (E_OPTIONALPARAMVALUE_TYPE)asnOptionalParamValue.ChoiceID;
-      switch (ChoiceID)
+      // The numeric ASN choice is taken over as this enum, so the two numberings must agree.
+      E_OPTIONALPARAMVALUE_TYPE choiceID = (E_OPTIONALPARAMVALUE_TYPE)asnOptionalParamValue.ChoiceID;
+      SetElement(choiceID, ReadAsnElement(choiceID, asnOptionalParamValue));
+    }
+
+    /// <summary>
+    /// Takes the plain value out of the ASN choice; null for a choice outside the three cases.
+    /// </summary>
+    private static object ReadAsnElement(E_OPTIONALPARAMVALUE_TYPE choiceID, AsnOptionalParam_value_ asnOptionalParamValue)
+    {
+      switch (choiceID)
       {
         case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
-          m_valueElement = ((Asn1Integer) asnOptionalParamValue.GetElement()).mValue;
-          break;
+          return ((Asn1Integer) asnOptionalParamValue.GetElement()).mValue;
         case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
-          m_valueElement = ((Asn1OctetString) asnOptionalParamValue.GetElement()).mValue;
-          break;
+          return ((Asn1OctetString) asnOptionalParamValue.GetElement()).mValue;
         case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
-          m_valueElement = ((Asn1UTF8String) asnOptionalParamValue.GetElement()).mValue;
-          break;
+          return ((Asn1UTF8String) asnOptionalParamValue.GetElement()).mValue;
+        default:
+          return null;
       }
     }
 
     internal AsnOptionalParam_value_ GetAsnObject()
     {
-      // A kind outside the three cases keeps asn1Type null, and null is passed as the choice
-      // element.
-      Asn1Type asn1Type = null;
+      return new AsnOptionalParam_value_((byte)ChoiceID, CreateAsn1Element());
+    }
+
+    /// <summary>
+    /// Wraps the stored object in its ASN type; a kind outside the three cases gives null, which
+    /// is then passed as the choice element.
+    /// </summary>
+    private Asn1Type CreateAsn1Element()
+    {
       switch (ChoiceID)
       {
         case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
-          asn1Type = new Asn1Integer((long) m_valueElement);
-          break;
+          return new Asn1Integer((long) m_valueElement);
         case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
-          asn1Type = new Asn1OctetString((byte[]) m_valueElement);
-          break;
+          return new Asn1OctetString((byte[]) m_valueElement);
         case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
-          asn1Type = Common.EnsureAsn1String((string) m_valueElement);
-          break;
+          return Common.EnsureAsn1String((string) m_valueElement);
+        default:
+          return null;
       }
-      AsnOptionalParam_value_ asn = new AsnOptionalParam_value_((byte)ChoiceID, asn1Type);
-      return asn;
     }
 
     public object Clone()
     {
-      OptionalParamValue newInstance1 = new OptionalParamValue();
-      newInstance1.ChoiceID = this.ChoiceID;
-      // A null value copies only the kind.
+      OptionalParamValue newInstance = new OptionalParamValue();
+      newInstance.SetElement(ChoiceID, CopyElement());
+      return newInstance;
+    }
+
+    /// <summary>
+    /// Copies the stored object according to its kind; null when nothing is stored or the kind is
+    /// outside the three cases, so that a clone then carries only the kind.
+    /// </summary>
+    private object CopyElement()
+    {
       if (m_valueElement == null)
-        return (object) newInstance1;
-      switch (this.ChoiceID)
+        return null;
+      switch (ChoiceID)
       {
         case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
           // The long is boxed and a box cannot be changed, so sharing it is the same as copying.
-          newInstance1.m_valueElement = m_valueElement;
-          break;
+          return m_valueElement;
         case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
-          newInstance1.m_valueElement = string.Copy(m_valueElement.ToString());
-          break;
+          return string.Copy(m_valueElement.ToString());
         case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
-          byte[] byteArray = (byte[]) m_valueElement;
-          newInstance1.m_valueElement = (object) new byte[byteArray.Length];
-          byteArray.CopyTo((byte[]) newInstance1.m_valueElement, 0);
-          break;
+          return ((byte[]) m_valueElement).Clone();
+        default:
+          return null;
       }
-      return (object) newInstance1;
     }
 
     /// <summary>
